The letter box should follow the server's clock for as long as it stays open. Today "sent … ago" texts are measured against the device clock, so a wrongly set device shows wrong ages. Present expiry uses a server time that stands still between requests, so an expired present still looks receivable. Ages should come from server time, falling back to the device clock only when no server time is known. Expired presents should leave the list, the unread state and an opened letter within about a second, with a working back button. Config letters never expire and keep their present.

The letter box works with two notions of "now", and neither is right for a menu that stays open. GetDiffNowDateTimeString subtracts the send time from System.DateTime.Now, the device clock. The read checks in UpdateItemList, UpdateHasNotRead and SetupLetterIcon pass m_ServerTime, which is assigned when a time response arrives and does not move until the next one.

The device clock matters because the player can set it to anything. Take a letter sent two hours ago on a device running three hours fast. The present subtraction gives five hours, so the text is "letter_hours" with 5. With the device three hours slow, the difference is minus one hour; none of the greater-than-zero branches match and the text becomes "letter_minutes" with 0. Measured against server time, both devices show "letter_hours" with 2.

The frozen server time is the opposite fault. Suppose the menu fetches 11:58 and a present expires at 12:00. At 12:05 the code still asks about 11:58, so the letter keeps its present mark and, if it is open, its receive button. Receiving is then probably refused by the server. PlayReceivePresent does recheck expiry, but only for the current letter and only after the player has tried to receive.

What I want is one clock: the last fetched server time plus the time that has passed since. I keep m_ServerTime as the fetched value, because it is a public field and something else may read or set it. Beside it I put a System.Diagnostics.Stopwatch that restarts on each fetch, and GetNowServerTime adds its elapsed time. A stopwatch does not follow changes to the device clock, which is the point. Storing DateTime.Now at fetch time and subtracting later would bring the dependency straight back.

The unset case falls out neatly. Until a time response arrives, m_ServerTime is MinValue and the watch has never started, so GetNowServerTime returns MinValue, the same value the read checks receive today. Only the relative-time text needs a separate rule, since subtracting from MinValue would always land on zero minutes. There I fall back to the device clock, so a failed time request leaves the text as it is now.

Polling the server periodically would also keep the time fresh, but it costs a network task for something a local counter does well enough, and it would overlap with the receive flow's own requests. One weakness remains: if the application is suspended, the stopwatch may not count that stretch on every platform. The clock would then run behind until the next fetch, which is still no worse than standing still.

A running clock alone does not take a present away, because the present sits in present_list until someone removes it. So Update gets a sweep over m_ItemInfo before the list refresh. It runs at most once per second of server time; expiry needs no finer grain, and looking up a status record for every letter on every frame would be waste. A fresh fetch clears the next-check time, so a corrected clock takes effect straight away even if it moved backwards.

The receive flow already knows what expiry means: every present is marked received and the received ones are removed, with no server call because this is display only. I move that into MarkExpiredPresents and RemoveReceivedPresents and use both from the sweep and from PlayReceivePresent, so the two paths cannot drift apart. The receive flow keeps its bGet and bExpire decision. One detail changes there: when the time request fails, expiry is now judged by the clock running on from the earlier value rather than skipped.

MarkExpiredPresents only considers letters published by SERVER. The present check looks up a status record by message_id without looking at the source. A config letter has its own id, so if that id happened to equal a server message's id, its present could be dropped because of an unrelated record. With a sweep every second that accident would become much easier to hit, so the source test belongs in the shared method.

The opened letter needs the most care. Removing its present changes which back button the read screen uses, and a button that was faded out earlier may still be faded out when it is activated. After the sweep clears the opened letter I therefore call UpdateSenderInfo, then RunPopRead and PlayPopRead, the same sequence that ends the receive flow. The receive button goes, and the proper back button fades in instead of leaving the player stuck.

That must not happen in the middle of a transition or a receive. PlayReceivePresent walks present_list by index while it waits on the network, so shortening the list underneath it would be wrong. I add m_ReadIdle, set when PlayPopRead finishes and cleared at the start of RunPushRead. RunReceivePresent calls RunPushRead first, so the flag covers the whole receive as well as the way back to the list. Checking whether a button is fading would leave a gap between the end of the fade and the coroutine resuming. The letter skipped meanwhile is picked up by a later sweep, or by the receive flow's own check.

RunPopRead does not need to clear the flag. When a letter is being opened, it is already false, either from the initial value or from the last RunPushRead. When the sweep itself starts the fade, the opened letter has no present left, so the next sweep finds nothing to do. Other letters in the list can be swept at any time, because no coroutine is iterating them. The sweep also waits for m_Build, so it never works on a half-built list.

The unread flag follows from this. After removing anything the sweep calls UpdateHasNotRead, and that method now passes the running time to GetRead. Both icon refreshes and SetupLetterIcon do the same, so the dot, the flag and the expiry decision agree. The tests read m_ItemInfo and its presents and assign m_CurrentItemInfo directly; none of those members change name or type, and assigning m_ServerTime by hand still works, since a watch that has not started adds nothing.

Tests should pin the age text with a server time well away from the device clock, and the fallback when no server time has arrived. They should also let a server letter pass its expiry while the list is up and check that IsPresent turns false while an unexpired one stays true. A config letter sharing an id with an expired record has to keep its present. Last, an opened letter should lose its receive button and end with a usable back button, and expiry during a receive must leave the list alone until the loop is done. Whether local_time and send_start_at use the same time zone still has to be checked, though the expiry comparison probably depends on that already.

@@ -347,10 +347,25 @@
 	
 	
 	/// <summary>
-	/// Server local time used for expiry checks; it is filled in by RebuildItemInfo and refreshed
-	/// after presents are received.
+	/// Server local time as last fetched; it is filled in by RebuildItemInfo and refreshed after
+	/// presents are received. GetNowServerTime gives the time counted on from it.
 	/// </summary>
 	public System.DateTime	m_ServerTime = System.DateTime.MinValue;
+	/// <summary>
+	/// Measures the time passed since m_ServerTime was fetched, independent of the device clock.
+	/// </summary>
+	System.Diagnostics.Stopwatch	m_ServerTimeWatch = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// Seconds of server time between two checks for expired presents.
+	/// </summary>
+	const float EXPIRE_CHECK_INTERVAL = 1.0f;
+	System.DateTime	m_NextExpireCheck = System.DateTime.MinValue;
+
+	/// <summary>
+	/// True while the read screen is fully shown and no receive or screen change is running.
+	/// </summary>
+	bool	m_ReadIdle = false;
 
 	bool	m_disalbe_notice_check = false;
 	/// <summary>
@@ -366,6 +381,95 @@
 	public MENU_ITEM_INFO[]	ItemInfo
 	{
 		get { return m_ItemInfo.ToArray();}
+	}
+
+	/// <summary>
+	/// Stores a server time that was just fetched and restarts the watch that counts on from it.
+	/// </summary>
+	void SetServerTime(System.DateTime _server_time)
+	{
+		m_ServerTime = _server_time;
+		m_ServerTimeWatch.Reset();
+		m_ServerTimeWatch.Start();
+		m_NextExpireCheck = System.DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Server time at this moment. Until a time has been fetched the watch stands still and the
+	/// result is m_ServerTime itself.
+	/// </summary>
+	System.DateTime GetNowServerTime()
+	{
+		return m_ServerTime + m_ServerTimeWatch.Elapsed;
+	}
+
+	/// <summary>
+	/// Marks every present of an expired server letter as received and returns true if it did.
+	/// GDS letters have no expiry.
+	/// </summary>
+	bool MarkExpiredPresents(MENU_ITEM_INFO _info, System.DateTime _now_time)
+	{
+		if(_info.publish != LETTER_PUBLISH.SERVER || !_info.IsPresent())
+			return false;
+
+		GDDLetterStatus.Data letter_data = PlayDataManager.LetterStatus.SearchData(_info.message_id);
+		if(letter_data == null || !letter_data.IsExpire(_now_time))
+			return false;
+
+		for(int i = 0;i < _info.present_list.Count;i++)
+		{
+			// 表示しているだけなのでサーバー通信は必要ない
+			_info.present_list[i].receive = true;
+		}
+		return true;
+	}
+
+	void RemoveReceivedPresents(MENU_ITEM_INFO _info)
+	{
+		_info.present_list.RemoveAll(present => present.receive);
+	}
+
+	/// <summary>
+	/// Takes presents off letters that expire while the menu is open. The opened letter is left
+	/// alone until the read screen is idle; its buttons are then laid out and faded in again.
+	/// </summary>
+	void UpdateExpiredPresents()
+	{
+		if(!m_Build)
+			return;
+
+		System.DateTime now_time = GetNowServerTime();
+		if(now_time < m_NextExpireCheck)
+			return;
+		m_NextExpireCheck = now_time.AddSeconds(EXPIRE_CHECK_INTERVAL);
+
+		bool bExpire = false;
+		bool bOpenedExpire = false;
+		for(int i = 0;i < m_ItemInfo.Count;i++)
+		{
+			bool bOpened = m_Mode == MODE.READ && m_ItemInfo[i] == m_CurrentItemInfo;
+			if(bOpened && !m_ReadIdle)
+				continue;
+
+			if(!MarkExpiredPresents(m_ItemInfo[i], now_time))
+				continue;
+
+			RemoveReceivedPresents(m_ItemInfo[i]);
+			bExpire = true;
+			bOpenedExpire |= bOpened;
+		}
+
+		if(bExpire)
+		{
+			UpdateHasNotRead();
+		}
+
+		if(bOpenedExpire)
+		{
+			UpdateSenderInfo();
+			RunPopRead();
+			StartCoroutine(PlayPopRead());
+		}
 	}
 
 	/// <summary>
@@ -414,7 +518,7 @@
 
 		for(int i = 0;i < ItemInfo.Length;i++)
 		{
-			if(!ItemInfo[i].GetRead(m_ServerTime))
+			if(!ItemInfo[i].GetRead(GetNowServerTime()))
 			{
 				PlayDataManager.LetterStatus.HasNotRead = true;
 				break;
@@ -450,6 +554,9 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// Runs before the list refresh so an expired present loses its mark in the same frame.
+		UpdateExpiredPresents();
 
 		// Refreshed every frame so the relative send times and read/present marks stay current
 		// while the list scrolls.
@@ -498,13 +605,15 @@
 
 	/// <summary>
 	/// Picks the largest nonzero unit of the time elapsed since _date_time, measured against the
-	/// device clock. For example, 2 days 3 hours gives "letter_days" with 2, 0 days 5 hours gives
-	/// "letter_hours" with 5, and 30 seconds or a future time falls through to "letter_minutes"
-	/// with 0.
+	/// running server time, or the device clock while no server time is known. For example, 2 days
+	/// 3 hours gives "letter_days" with 2, 0 days 5 hours gives "letter_hours" with 5, and 30
+	/// seconds or a future time falls through to "letter_minutes" with 0.
 	/// </summary>
 	string GetDiffNowDateTimeString(System.DateTime _date_time)
 	{
-		System.TimeSpan diff = System.DateTime.Now - _date_time;
+		bool bServerTime = m_ServerTime != System.DateTime.MinValue;
+		System.DateTime now_time = bServerTime ? GetNowServerTime() : System.DateTime.Now;
+		System.TimeSpan diff = now_time - _date_time;
 		string str = string.Empty;
 
 		if(diff.Days > 0)
@@ -554,7 +663,7 @@
 			{
 				icon.SetTimeVisibility(ItemInfo[node_list[i].ObjectIndex].date_time_enable);
 				icon.SetTimeText(ItemInfo[node_list[i].ObjectIndex].date_time_enable ? GetDiffNowDateTimeString(ItemInfo[node_list[i].ObjectIndex].date_time) : string.Empty);
-				icon.SetRead(ItemInfo[node_list[i].ObjectIndex].GetRead(m_ServerTime),true);
+				icon.SetRead(ItemInfo[node_list[i].ObjectIndex].GetRead(GetNowServerTime()),true);
 				icon.SetPresent(ItemInfo[node_list[i].ObjectIndex].IsPresent());
 			}
 		}
@@ -562,7 +671,7 @@
 		{
 			m_SenderLetterIcon.SetTimeVisibility(m_CurrentItemInfo.date_time_enable);
 			m_SenderLetterIcon.SetTimeText(m_CurrentItemInfo.date_time_enable ? GetDiffNowDateTimeString(m_CurrentItemInfo.date_time) : string.Empty);
-			m_SenderLetterIcon.SetRead(m_CurrentItemInfo.GetRead(m_ServerTime),false);
+			m_SenderLetterIcon.SetRead(m_CurrentItemInfo.GetRead(GetNowServerTime()),false);
 			m_SenderLetterIcon.SetPresent(m_CurrentItemInfo.IsPresent());
 		}
 	}
@@ -622,7 +731,7 @@
 		param.m_name_str  = _info.name_str;
 		param.m_time_str  = GetDiffNowDateTimeString(_info.date_time);
 		param.m_present   = _info.IsPresent();
-		param.m_read      = _info.GetRead(m_ServerTime);
+		param.m_read      = _info.GetRead(GetNowServerTime());
 		param.m_sender_type = _info.sender_type;
 
 		_letterIcon.SetupIcon(param);
@@ -916,6 +1025,7 @@
 	/// </summary>
 	void RunPushRead()
 	{
+		m_ReadIdle = false;
 		GameManager.DisableUIControl();
 		MenuUtil.ButtonFade(m_ReceivePresentButton, false, BUTTON_FADE_DURATION);
 		if(m_CurrentItemInfo.IsPresent() || m_CurrentItemInfo.publish == LETTER_PUBLISH.GDS)
@@ -999,6 +1109,7 @@
 			yield return null;
 
 		GameManager.EnableUIControl();
+		m_ReadIdle = true;
 	}
 
 	/// <summary>
@@ -1113,39 +1224,18 @@
 		var time_res = Net.ActionApi.GetServerTime_get_timeResponse(NetTask.GetResult(time_task_id));
 		NetTask.Unregist(time_task_id);
 		
-		// If the time request fails, m_ServerTime keeps its earlier value and no expiry marking
-		// happens.
+		// If the time request fails, expiry is judged by the clock running on from the earlier
+		// value.
 		if (time_res != null && time_res.is_ok)
 		{
-			m_ServerTime = time_res.local_time;
-
-			var letter_data = PlayDataManager.LetterStatus.SearchData(m_CurrentItemInfo.message_id);
-			if(letter_data != null)
-			{
-				if(letter_data.IsExpire(m_ServerTime))
-				{
-					bExpire = true;
-					
-					for(int i = 0;i < m_CurrentItemInfo.present_list.Count;i++)
-					{
-						// 表示しているだけなのでサーバー通信は必要ない
-						m_CurrentItemInfo.present_list[i].receive = true;
-					}
-				}
-			}
-		}
+			SetServerTime(time_res.local_time);
+		}
+
+		bExpire = MarkExpiredPresents(m_CurrentItemInfo, GetNowServerTime());
 
 		if(bGet || bExpire)
 		{
-			// Removes from the end back to the start so that removals don't shift entries that are
-			// not yet checked.
-			for(int i = m_CurrentItemInfo.present_list.Count - 1;i >= 0;i--)
-			{
-				if(m_CurrentItemInfo.present_list[i].receive)
-				{
-					m_CurrentItemInfo.present_list.Remove(m_CurrentItemInfo.present_list[i]);
-				}
-			}
+			RemoveReceivedPresents(m_CurrentItemInfo);
 		}
 
 		UpdateHasNotRead();
@@ -1388,7 +1478,7 @@
 				var res2 = Net.ActionApi.GetServerTime_get_timeResponse(_result);
 				if (res2 != null)
 				{
-					m_ServerTime = res2.local_time;
+					SetServerTime(res2.local_time);
 				}
 			}
 		});
